The chance-based cultivation attempts (skill breakthrough, realm breakthrough, absorbing a spirit item and comprehending a skill) can go on with no end in sight. Every round is a fresh 1 in 20 roll, so an unlucky player can watch the same consolation message for many minutes and never get closer to success. Each failed round should make the next one more likely, so that an attempt is certain to finish within a fixed number of rounds. The player should also be told how the odds have improved. The first round's odds, and what each failed round grants, stay the same.

Four of the activities in Operation settle with a single dice roll per round: gettuposkill, getshengji, getxishou and getlingwu. Each draws `UnityEngine.Random.Range (1, 21)`, which gives 1 to 20. Success is one specific value. It is `n == 2` for the skill breakthrough and `n == 10` for the other three. A hit calls the matching Award method and sets the state to idle. A miss grants a small stat bump, prints a consolation line and leaves the state alone, so the in-method simply starts another round.

Nothing is carried from one round to the next. Every round is the same independent 1 in 20 draw, however many have failed before, so the number of rounds is geometric. On average that is 20 rounds, with an unbounded tail. The chance of still failing after 40 rounds is 0.95 to the 40th, about 13%. For the 13-second breakthroughs, that means more than eight and a half minutes of the same message with no sign of progress.

What I want is a bounded attempt that still opens at exactly today's odds. The model I'm choosing is drawing lots without putting them back. The first round draws from 20 lots with one winner. Each failure removes one losing lot, so the next round is 1 in 19, then 1 in 18, and so on. After 19 failures only the winning lot remains. The round at which success lands is then uniform over rounds 1 to 20: the attempt averages 10.5 rounds and can never exceed 20.

The file suggests another option: keep the 1 to 20 range and widen the winning band, for example `n <= 1 + failures`. I computed that version. It ends on average after about 5.3 rounds, which roughly quarters the average wait and changes the game's pacing far more than the complaint calls for. The lot-drawing version only cuts the average in half and removes the tail, and that is the real problem.

The same rule should apply to all four activities. They share the structure, and the header comments for getshengji and getxishou already describe them as the same 1 in 20 roll. So I'll put the roll into one private method, rollbreakthrough, that returns whether the round succeeds. Each settlement calls it in place of its own `Random.Range` and comparison.

The method needs two pieces of state: the number of lots, and how many rounds of the current attempt have failed. I'll add `int chancebase=20;` and `int failcount;` next to the other timing fields. The roll becomes `Random.Range (1, chancebase - failcount + 1)`, and `n == 1` is the win. A win resets failcount to 0. A loss increments it. With failcount at 0 the range is 1 to 20 and the odds are 1 in 20. With failcount at 19 the call is `Range (1, 2)`, which can only return 1, so the 20th round always succeeds. failcount can never go past 19 because that round always resets it, and so the range never becomes empty.

Moving every success value to 1 makes no statistical difference, since each value in the range is equally likely. It does keep a single reading of the roll. With a shrinking range, a fixed 10 would stop being reachable after eleven failures.

Then there is the question of when a count belongs to "this attempt". An attempt can end in several ways: the roll succeeds, the player toggles the activity off, or stopidle forces idle. I don't want to reset the count in every start and stop branch. The frame loop already does exactly what I need for the round timer: Update sets operationindex to 0 whenever the state is idle. I'll reset failcount in that same place.

That covers every exit. Each path passes through idle before a new chance-based activity can start, and the toggles only start from idle. The count also stays shared safely across the four activities, because two of them can never run at once. Stopping partway through an attempt therefore throws away the built-up odds, the same way it throws away the partial round timer today. I think that's right: restarting should not keep the reduced odds.

For the player-facing part, each failure should show the new odds. I'll add a second small method, tellnextodds, that prints "下一轮成功的机会提升到了N分之一", where N is chancebase minus failcount. It is called at the end of each failure branch, after the existing consolation message. That way the familiar line still comes first and the odds line follows it, which reads naturally.

Keeping this separate from rollbreakthrough lets each caller decide the order. It also keeps the roll free of output, which makes it easier to reason about. The consolation messages and the stats they grant stay exactly as they are: basicmingwu to shizhanglilian for the skill breakthrough and comprehension, and basicmingwu to lingyuan for the realm breakthrough and absorption.

Some comments go stale and need fixing. The comment in intuposkill says each round ends in "one 1 in 20 breakthrough roll". The header comments of all four settlements name the fixed 1 in 20 odds, and three of them name the specific winning value. I'll rewrite them to say that the first round is 1 in 20, that failures improve the odds, and that the attempt ends within 20 rounds. The comment on the idle reset in Update should mention the new counter as well.

The rest stays as it is. The round lengths (13 seconds for the two breakthroughs, 8 seconds for absorbing and comprehending) and the in-methods are untouched. So are the toggles and what they store. getxishou still passes the stored itemui to Award, and getlingwu still passes `skill.Name`. The gathering and adventure rolls are unrelated and keep their own fixed odds. The test loops that call getherb and gethunt directly are unaffected.

Two examples. A player starts a realm breakthrough and loses the first round. Today the second round is another 1 in 20, with no change. With the new rule, after the consolation line the player sees that the next round is 1 in 19, and that round draws from 1 to 19. A player who has failed to absorb an item 19 times in a row still faces 1 in 20 today. With the new rule the twentieth round draws `Range (1, 2)`, gets 1, calls awardxishoulinggen and returns to idle after at most 160 seconds in total.

A test should pin down three things. First, with failcount at 0 the outcome stays a 1 in 20 chance. Second, from a fresh start, calling gettuposkill repeatedly always reaches idle within 20 calls, and the same holds for the other three. Third, a success or an idle frame leaves failcount at 0, so the next attempt again starts at 1 in 20.

@@ -67,6 +67,10 @@
 	float xishoutime=8f;
 	//领悟技能耗费时间
 	float lingwutime=8f;
+	//突破、吸收、领悟类尝试首轮成功机会为几分之一
+	int chancebase=20;
+	//当前尝试已连续失败的轮数
+	int failcount;
 	/// <summary>
 	/// Registers the singleton. Awake runs before any Start, so Start methods in other scripts can
 	/// use Operation.Instance.
@@ -79,9 +83,10 @@
 	/// 每帧刷新进入各项状态刷新
 	/// </summary>
 	void Update(){
-		//闲下来时轮次计时归零，下一件事从头计时
+		//闲下来时轮次计时和失败次数归零，下一件事从头计时
 		if (Player.Instance.state == Player.zhuantaiputong.idle) {
 			operationindex = 0;
+			failcount = 0;
 		}
 		// The states rule each other out, so at most one of the handlers below runs per frame. A
 		// handler that sets the state to idle cannot trigger a second handler in the same frame,
@@ -703,7 +708,8 @@
 		//计时器什么时候
 		if (operationindex >= tuposkilltime) {
 			operationindex = 0;
-			// Each round ends in one 1 in 20 breakthrough roll in gettuposkill.
+			// Each round ends in one breakthrough roll in gettuposkill; the odds start at 1 in 20
+			// and improve with every failed round.
 			gettuposkill ();
 		}
 	}
@@ -711,17 +717,18 @@
 	/// 突破奖励
 	/// </summary>
 	public void gettuposkill(){
-		// n runs from 1 to 20 and success is n == 2. Success calls Award.awardtuposkill on the
+		// The roll comes from rollbreakthrough: 1 in 20 on the first round, better after each
+		// failure, and certain by the 20th round. Success calls Award.awardtuposkill on the
 		// stored skill entry and returns to idle; a failure keeps the state, so the attempt
 		// repeats every 13 seconds.
-		int n=UnityEngine.Random.Range (1, 21);
-		if (n == 2) {
+		if (rollbreakthrough ()) {
 			Award.Instance.awardtuposkill (skillitemui);
 			Player.Instance.state = Player.zhuantaiputong.idle;
 		} else {
 			// Failed rounds add basicmingwu, not basicwudao, to combat practice.
 			Player.Instance.shizhanglilian += Player.Instance.basicmingwu;
 			clickmanager.Instance.talkfunction (string.Format("你虽然没有参破瓶颈，但是对功法有所领悟，实战历练增加了<color=yellow>{0}</color>。",Player.Instance.basicmingwu), "green");
+			tellnextodds ();
 		}
 	}
 	/// <summary>
@@ -883,16 +890,16 @@
 	/// 生机蕴养奖励
 	/// </summary>
 	public void getshengji(){
-		// n runs from 1 to 20, so the realm breakthrough succeeds on n == 10, a 1 in 20 chance per
-		// 13-second round. On success the player returns to idle; otherwise rounds continue and
-		// each grants basicmingwu spirit energy.
-		int n = UnityEngine.Random.Range (1, 21);
-		if (n == 10) {
+		// The realm breakthrough uses rollbreakthrough, so the first 13-second round is a 1 in 20
+		// chance and each failure improves the next. On success the player returns to idle;
+		// otherwise rounds continue and each grants basicmingwu spirit energy.
+		if (rollbreakthrough ()) {
 			Award.Instance.awardjingjietupo ();
 			Player.Instance.state = Player.zhuantaiputong.idle;
 		} else {
 			Player.Instance.lingyuan += Player.Instance.basicmingwu;
 			clickmanager.Instance.talkfunction (string.Format("你虽然没有突破境界，但是运转灵气对身体有所裨益，灵气增加了<color=yellow>{0}</color>。",Player.Instance.basicmingwu), "green");
+			tellnextodds ();
 		}
 	}
 	/// <summary>
@@ -1001,16 +1008,16 @@
 	/// </summary>
 	/// <param name="itemuiget">物品ui/.</param>
 	public void getxishou(ItemUI itemuiget){
-		// 1 in 20 chance per 8-second round, as in getshengji. Success calls
+		// Same rollbreakthrough odds as getshengji, per 8-second round. Success calls
 		// Award.awardxishoulinggen and returns to idle; a failure keeps absorbing and grants
 		// basicmingwu spirit energy.
-		int n = UnityEngine.Random.Range (1, 21);
-		if (n == 10) {
+		if (rollbreakthrough ()) {
 			Award.Instance.awardxishoulinggen (itemui);
 			Player.Instance.state = Player.zhuantaiputong.idle;
 		} else {
 			Player.Instance.lingyuan += Player.Instance.basicmingwu;
 			clickmanager.Instance.talkfunction (string.Format("你虽然没有将其吸收，但是运转灵气对身体有所裨益，灵气增加了<color=yellow>{0}</color>。",Player.Instance.basicmingwu), "green");
+			tellnextodds ();
 		}
 	}
 	/// <summary>
@@ -1056,17 +1063,40 @@
 	/// 领悟技能奖励
 	/// </summary>
 	public void getlingwu(){
-		// Success on n == 10 out of 1..20 passes the stored skill's Name to
+		// Success from rollbreakthrough passes the stored skill's Name to
 		// Award.awardlingwujineng and returns to idle. Failed rounds add basicmingwu to combat
 		// practice.
-		int n = UnityEngine.Random.Range (1, 21);
-		if (n == 10) {
+		if (rollbreakthrough ()) {
 			Award.Instance.awardlingwujineng (skill.Name);
 			Player.Instance.state = Player.zhuantaiputong.idle;
 		} else {
 			Player.Instance.shizhanglilian += Player.Instance.basicmingwu;
 			clickmanager.Instance.talkfunction (string.Format("你虽然没有领悟功法，但是对功法有了更深的了解，实战历练增加了<color=yellow>{0}</color>。",Player.Instance.basicmingwu), "green");
-		}
+			tellnextodds ();
+		}
+	}
+	/// <summary>
+	/// 突破、吸收、领悟类尝试的成功判定
+	/// </summary>
+	/// <returns><c>true</c>, if the attempt succeeds, <c>false</c> otherwise.</returns>
+	private bool rollbreakthrough(){
+		// Works like drawing lots without putting them back: the first round is 1 in chancebase,
+		// and each failure removes one losing lot. After chancebase-1 failures the range holds
+		// only 1, so an attempt always ends within chancebase rounds. Update also clears
+		// failcount whenever the player is idle.
+		int n = UnityEngine.Random.Range (1, chancebase - failcount + 1);
+		if (n == 1) {
+			failcount = 0;
+			return true;
+		}
+		failcount++;
+		return false;
+	}
+	/// <summary>
+	/// 提示下一轮的成功机会
+	/// </summary>
+	private void tellnextodds(){
+		clickmanager.Instance.talkfunction (string.Format("你心中渐有头绪，下一轮成功的机会提升到了<color=yellow>{0}</color>分之一。",chancebase - failcount), "green");
 	}
 	/// <summary>
 	/// 闲置状态
